The loading bar and its percentage copy the music data's progress straight onto the screen, so every uneven step in loading shows up as a jump, and the last one goes directly into the finishing animation. Make the indicator climb steadily towards the real progress, without leaping after a slow frame, and start the finishing animation only once the bar looks full. The projection and ad may therefore come a moment later. The start button must still unlock as soon as loading completes. Designers should be able to tune the speed in the inspector or turn the easing off.

Update reads MusicData.Current.Progress each frame and writes it unchanged to ProgressFill.fillAmount and, as a rounded percentage, to ProgressLabel. The indicator is therefore exactly as smooth as the loader. Music loading probably advances in chunks, and nothing between the value and the widgets softens that. The ending is the most abrupt part: in the frame where progress equals 1, the fill is set to full, the button is enabled and both tweens start playing, so the player barely sees a full bar.

The cause is that one number does two jobs. It is the truth about loading, which decides when the game may start, and it is also the picture on screen. I want to separate them: a remembered shown value that follows the real one at a limited rate, and a flag recording that loading has finished. The button depends on the flag, while the finishing animation depends on the shown value being full.

Take a frame time of 0.02 seconds and the default speed of 2 bars per second, which gives a step of 0.04. If progress moves from 0.25 to 0.75 between two frames, the present code goes from 25% to 75% at once. With the easing, the next frame shows 0.29, so 29%, and the bar arrives at 0.75 on the thirteenth frame, about a quarter of a second later. It then waits there until loading advances again.

Now let progress go from 0.75 to 1 with the bar already resting at 0.75. Today that single frame sets 100%, enables the button and plays the tweens. Afterwards the button is still enabled in that same frame, but the label reads 79% and the tweens wait until the seventh frame, roughly 0.14 seconds in. ShowProjection hangs on the end of the alpha tween, so the projection and the ad move back by the same amount. With a full bar to cover, the delay is about half a second at reasonable frame rates, which seems a fair price for an ending that can be read.

I could delay the button as well, so that it never unlocks beside a bar showing less than 100%. I decide against it, because that would make players wait for decoration when the data is ready. Tweening the fill with another tween component is also possible, since the class already drives two, but the target moves constantly and the tween would have to be restarted on every change. A small step in Update is simpler and keeps the label and the fill on the same value.

For the step I take the smaller of the target and the shown value plus the allowed advance. This lands exactly on the target, so comparing the shown value with 1f is safe once the target is 1f. It also means that if the real progress falls, the bar drops to it at once, as it does now, rather than sliding backwards. I use unscaled time so that a time scale of zero cannot freeze the bar, and cap the time counted for one frame at 0.05 seconds. Loading is just when long frames are likely, and without the cap a half-second frame would allow a full bar's worth of movement and bring the jump back. With it, the most one frame can add at the default speed is 0.1.

Opening and closing need care, because the shown value now outlives a frame. When the screen opens during loading, the shown value starts from the current progress, so a load that is already 60% done does not replay from zero. When it opens with everything loaded, the indicator is hidden and the shown value goes straight to 1. That matters if the component is still enabled from an earlier visit that ended in mid-load: the next Update then unlocks the button and finishes in one go, as it does today, with no invisible catch-up first.

Closing while the bar is still catching up is a new situation. The button is already unlocked by then, and only the animation remains. If Update stayed enabled, a later opening would show the projection directly and then start the finishing tweens as well. So OnScreenClose switches Update off when loading is done, ahead of its early return for a missing projection. A close before loading completes leaves it enabled, as now. Once loading is recorded as done, the target also stays at 1 for the rest of the catch-up, so a later change in the music data cannot pull the bar away from its finish.

The speed becomes a public field with a default, so objects set up without it should pick up the eased behaviour. Zero or less returns the target directly, which gives the present immediate display and also prevents a mistaken zero from leaving the bar stuck. The percentage keeps its rounding, so 0.456 still reads 46%. The comment saying Update stops when progress reaches 1 has to change, because it now stops when the bar is full.

Tests should pin down that the button is enabled in the first Update that sees progress at 1, that the tweens do not start before the fill is full, and that a very long frame moves the bar by no more than the cap allows. They should also cover a drop in progress, a speed of zero, opening part-way through a load, and closing during the catch-up followed by a new opening, where the projection should be built only once.

@@ -1,5 +1,6 @@
 /*
- * Shows loading progress for the music data. Once loading is complete, it builds the track
+ * Shows loading progress for the music data. The bar eases towards the real progress, while the
+ * start button unlocks as soon as loading is complete. Once the bar is full, this builds the track
  * projection under Shadow and requests an interstitial ad. OnScreenOpen either disables the start
  * button and starts the per-frame Update loop, or shows the projection at once when progress is
  * already full. OnScreenClose destroys that projection.
@@ -19,6 +20,21 @@
 
 	public StartGameButton StartButton;
 
+	// How fast the bar may grow, in full bars per second. Zero or less turns the easing off.
+	public float FillSpeed = 2f;
+
+	#endregion
+
+	#region Private Fields
+
+	// Longest frame time, in seconds, that counts for the easing, so a slow frame causes no jump.
+	private const float MaxFrameTime = 0.05f;
+
+	// The progress on screen, which can lag behind the real one.
+	private float shownProgress;
+	// Set once the current load has completed, even if the bar is still catching up.
+	private bool loadingDone;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -32,19 +48,29 @@
 			Utils.ActuallyResetToBeginning(ProgressTween1, true);
 			Utils.ActuallyResetToBeginning(ProgressTween2, true);
 
-			// Update runs only while this is enabled, and it switches itself off when progress
-			// reaches 1.
+			// The bar starts at what is already loaded instead of replaying it from zero.
+			shownProgress = MusicData.Current.Progress;
+			loadingDone = false;
+
+			// Update runs only while this is enabled, and it switches itself off when the bar
+			// is full.
 			enabled = true;
 		}
 		else
 		{
 			IndicatorObject.SetActive(false);
+			// Nothing to catch up with, should Update still be enabled from an earlier visit.
+			shownProgress = 1f;
 			ShowProjection();
 		} //if_else
 		
 	} //OnScreenOpen
 
 	public void OnScreenClose() {
+		// The start button is unlocked by now, so a bar that is still catching up can just stop.
+		if (loadingDone)
+			enabled = false;
+
 		if (Projection2.Current.CurrentProjection == null)
 			return;
 
@@ -53,15 +79,19 @@
 
 	private void Update() {
 		var progress = MusicData.Current.Progress;
-		ProgressFill.fillAmount = progress;
-		// For example, a progress of 0.456 shows as 46%.
-		ProgressLabel.text = Mathf.RoundToInt(progress * 100f) + "%";
+		if (!loadingDone && progress == 1f) {
+			loadingDone = true;
+			// The player may start right away, without waiting for the bar.
+			StartGameButton.Current.Enable();
+		}
 
-		if (MusicData.Current.Progress == 1f) {
+		shownProgress = GetNextShownProgress(loadingDone ? 1f : progress);
+		DrawProgress();
+
+		if (loadingDone && shownProgress == 1f) {
 			enabled = false;
 			// ShowProjection runs when the alpha tween finishes, not straight away.
 			ProgressTween1.AddOnFinished(ShowProjection);
-			StartGameButton.Current.Enable();
 			ProgressTween1.PlayForward();
 			ProgressTween2.PlayForward();
 		}
@@ -70,6 +100,21 @@
 	#endregion
 
 	#region Private Methods
+
+	private float GetNextShownProgress(float target) {
+		if (FillSpeed <= 0f)
+			return target;
+
+		var step = FillSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+		// Growth is limited to one step, but a drop in progress shows at once.
+		return Mathf.Min(target, shownProgress + step);
+	} //GetNextShownProgress
+
+	private void DrawProgress() {
+		ProgressFill.fillAmount = shownProgress;
+		// For example, a progress of 0.456 shows as 46%.
+		ProgressLabel.text = Mathf.RoundToInt(shownProgress * 100f) + "%";
+	} //DrawProgress
 
 	private void ShowProjection() {
 		// Nothing is built and no ad is shown while the screen is inactive.
